The rules for capture kits are spelled out by hand in several handlers of the kinetic sizing summary page. The test for whether a kit is a capture kit is repeated in five places. The step that combines the secondary assay's samples with the primary ones exists twice, written differently each time. Anyone who changes one copy can easily miss the others, and the page would then treat the same assay differently depending on which control was used. State each rule once and have every handler rely on it, with no change in what the page does.

Two rules about capture kits are written out repeatedly in these handlers. The first is the kit test: lower the kit name and look for "capture" in it. The second is the sample merge: rebuild the assay's sample list without samples whose type id is 5, then append every sample of the secondary assay. Neither rule is difficult, but neither has a home, so each handler carries its own copy.

The merge is the more awkward of the two. The concentration handler reaches everything through MainViewModel.VMProject.ProjectSelection.SelectedKineticSizingAssay, with casts to KineticSizingAssay and SandwichableAssay, and spreads the work over many wrapped lines. The interaction handler does the same thing with kA in a few lines. It even has a comment saying that it repeats the one in the concentration handler. A comment asking the reader to keep two blocks aligned is a good sign that there should be one block.

I want one predicate that takes a KineticSizingAssay and answers the kit question, and one method that takes the same type and performs the merge. Both can be private and static, because they need nothing from the page beyond the assay passed in. I place them after SecondaryInteractionButton_OnClick, among the interaction code, since that is where the difference between primary and secondary matters. The type is safe to use: the concentration handler already casts the selected assay to KineticSizingAssay to read SelectedKit, so that cast adds no new demand.

I considered going further and sharing the whole sequence of plots, merge and vials. The two callers differ there in ways I do not want to flatten. The concentration handler recalculates the secondary plots only when a secondary assay exists. The custom capture branch runs CmdCalculateLigandsTimePlotsSizing for kA.SecondaryKineticAssay before it checks for null, so the command may receive null. Folding the two together would either drop that call or add one elsewhere. Keeping the commands in the handlers and sharing only the merge leaves both sequences as they are.

The null check on the secondary assay moves into the merge, because the merge is meaningless without one. The interaction handler can then call it unconditionally after its two commands. The concentration handler still needs its own check, since it also guards the recalculation of the secondary plots. That makes the check inside the merge redundant on that path, which is harmless, and I prefer it to a method that depends on its callers remembering a precondition.

For the merge, take a primary list with type ids 1, 5 and 2 and a secondary assay holding samples A and B. Today both handlers build a new collection with the samples of type 1 and type 2 and then add A and B, giving four entries in that order. The shared method filters with a not-equal test on 5 and appends in the same loop order, so the result is the same four entries. With no secondary assay, the interaction handler leaves the list object untouched today, and the shared method returns before assigning anything, so that holds as well.

For the kit test, "Capture: Custom" lowers to a string containing "capture" and gives true, while "Conjugate Hybridization" gives false, both now and afterwards. I keep ToLower followed by Contains exactly as it stands, because a different comparison could shift results under some cultures, and that is not the aim here. In Interaction_OnChanged the extra exclusion of "custom" stays beside the predicate. It belongs to that handler's branching and is no part of what makes a kit a capture kit.

One detail in the concentration handler deserves care. Today the selected assay is looked up again in every expression, whereas I read it once into a local just before the kit test. The result could differ only if the plot command for the secondary assay replaced the selection midway, which is probably never the case and would already be a fault in the present code. The casts to SandwichableAssay for SampleList also disappear. The existing code assigns the list without that cast and then adds to it through the cast, so it already relies on both routes reaching the same property.

Outside callers should notice nothing. The ligand concentration part of the page calls ConcentrationLigandComboBoxHisTag_OnLostFocus with null as its event argument, and that keeps working because the signature stays and the new lines never touch the argument. No handler is renamed, and no command is moved relative to another. The comment about the repeated merge would become false, so it gives way to one that says why the merge follows the two plot recalculations.

A test should pin the merge directly: samples of type id 5 dropped, the order of the rest kept, secondary samples appended last, and the same list instance kept when there is no secondary assay. For the predicate, a mixed-case capture name, the custom kit and the hybridization kit are enough. Since both methods are private to the page, such checks would probably go through the handlers, comparing the sample list after a concentration change with the one after switching a custom kit to its secondary tab.

@@ -141,29 +141,13 @@
             MainViewModel.VMProject.CmdCalculateLigandsTimePlotsSizing.Execute(MainViewModel.VMProject.ProjectSelection
                 .SelectedKineticSizingAssay);
 
-            // The kit name is matched case-insensitively, so every "Capture: …" kit takes this
-            // branch when a secondary assay exists.
-            if (((KineticSizingAssay)MainViewModel.VMProject.ProjectSelection.SelectedKineticSizingAssay)
-                    .SelectedKit.ToLower().Contains("capture")
-                && MainViewModel.VMProject.ProjectSelection.SelectedKineticSizingAssay.SecondaryKineticAssay != null)
-            {
-                // After the secondary plots are rebuilt, the primary sample list is replaced by a
-                // copy without samples whose type id is 5. The secondary assay's samples are then
-                // appended to it.
-                MainViewModel.VMProject.CmdCalculateLigandsTimePlotsSizing.Execute(MainViewModel.VMProject
-                    .ProjectSelection.SelectedKineticSizingAssay.SecondaryKineticAssay);
-                (MainViewModel.VMProject.ProjectSelection.SelectedKineticSizingAssay)
-                    .SampleList = new ObservableCollection<AssaySample>((
-                        from assaySample in ((SandwichableAssay)MainViewModel.VMProject.ProjectSelection
-                            .SelectedKineticSizingAssay).SampleList
-                        where !(assaySample.Type.Id == 5)
-                        select assaySample));
-                foreach (var sample in MainViewModel.VMProject.ProjectSelection.SelectedKineticSizingAssay
-                    .SecondaryKineticAssay.SampleList)
-                {
-                    ((SandwichableAssay)MainViewModel.VMProject.ProjectSelection.SelectedKineticSizingAssay).SampleList
-                        .Add(sample);
-                }
+            var sizingAssay = (KineticSizingAssay)MainViewModel.VMProject.ProjectSelection.SelectedKineticSizingAssay;
+            // Every capture kit takes this branch when a secondary assay exists. The samples are
+            // merged after the secondary plots are rebuilt.
+            if (IsCaptureKitSelected(sizingAssay) && sizingAssay.SecondaryKineticAssay != null)
+            {
+                MainViewModel.VMProject.CmdCalculateLigandsTimePlotsSizing.Execute(sizingAssay.SecondaryKineticAssay);
+                MergeSecondarySamples(sizingAssay);
             }
 
             // Vials are filled only after the sample list has its final content.
@@ -424,7 +408,7 @@
             }
             // "Capture: Custom" also matches here, because the test is a case-insensitive
             // substring.
-            if (kA.SelectedKit.ToLower().Contains("capture"))
+            if (IsCaptureKitSelected(kA))
             {
                 if (kA.IsPrimaryInteraction)
                 {
@@ -464,7 +448,7 @@
             }
             // Custom capture is excluded here because switching to its secondary tab also rebuilds
             // plots, samples and vials in the next branch.
-            if (kA.SelectedKit.ToLower().Contains("capture")
+            if (IsCaptureKitSelected(kA)
                 && !kA.SelectedKit.ToLower().Contains("custom"))
             {
                 if (kA.InteractionIndex == 1)
@@ -489,16 +473,8 @@
                     kA.IsPrimaryInteraction = false;
                     MainViewModel.VMProject.CmdCalculateLigandsTimePlotsSizing.Execute(kA);
                     MainViewModel.VMProject.CmdCalculateLigandsTimePlotsSizing.Execute(kA.SecondaryKineticAssay);
-                    // The sample merge repeats the one in the concentration handler: drop samples
-                    // with type id 5, then append the secondary assay's samples.
-                    if (kA.SecondaryKineticAssay != null)
-                    {
-                        kA.SampleList = new ObservableCollection<AssaySample>((from assaySample in kA.SampleList where !(assaySample.Type.Id == 5) select assaySample));
-                        foreach (var sample in kA.SecondaryKineticAssay.SampleList)
-                        {
-                            kA.SampleList.Add(sample);
-                        }
-                    }
+                    // The samples are merged once the plots of both interactions are rebuilt.
+                    MergeSecondarySamples(kA);
                     // Vials are refilled after the merge so they reflect the combined sample list.
                     MainViewModel.VMProject.CmdFillVialsKineticSizing.Execute(kA);
                 }
@@ -521,9 +497,35 @@
                 .First(x => x.Name == MainViewModel.VMProject.ProjectSelection.SelectedAssay.Name);
             kA.IsPrimaryInteraction = false;
             // Non-capture kits only clear the flag; the tab selection is left unchanged.
-            if (kA.SelectedKit.ToLower().Contains("capture"))
+            if (IsCaptureKitSelected(kA))
             {
                 InteractionTabControl.SelectedIndex = 2;
+            }
+        }
+
+        /// <summary>
+        /// True for every kit whose name contains "capture", regardless of case.
+        /// </summary>
+        private static bool IsCaptureKitSelected(KineticSizingAssay kA)
+        {
+            return kA.SelectedKit.ToLower().Contains("capture");
+        }
+
+        /// <summary>
+        /// Replaces the sample list by a copy without samples whose type id is 5, then appends the
+        /// secondary assay's samples. Without a secondary assay the list is left unchanged.
+        /// </summary>
+        private static void MergeSecondarySamples(KineticSizingAssay kA)
+        {
+            if (kA.SecondaryKineticAssay == null)
+            {
+                return;
+            }
+            kA.SampleList = new ObservableCollection<AssaySample>(
+                kA.SampleList.Where(assaySample => assaySample.Type.Id != 5));
+            foreach (var sample in kA.SecondaryKineticAssay.SampleList)
+            {
+                kA.SampleList.Add(sample);
             }
         }
 
@@ -606,7 +608,7 @@
             {
                 return;
             }
-            if (kA.SelectedKit.ToLower().Contains("capture"))
+            if (IsCaptureKitSelected(kA))
             {
                 _oldElectrodeDissValue = new List<int[]>(MainViewModel.VMProject.ProjectSelection.SelectedKineticSizingAssay.SecondaryKineticAssay.ElectrodeNrDiss);
             }
